The tilt at which the platform disappears is fixed, so it cannot be tuned per camera, and small drags around that angle switch the platform on and off repeatedly. Make the angle adjustable in the inspector, with optional slack before hiding. Untouched cameras must behave as today.

The visibility check compares y with the literal -5 twice: at -5 or above a hidden platform becomes visible, and below -5 a visible one becomes hidden. The tilt limits yMinLimit and yMaxLimit have names, but this threshold does not, so a camera with a different tilt range cannot move it. Both directions also share the same angle. If a user's tilt wavers from -4.9 to -5.2 and back, _visiblePlatform goes true, false, true, and since Update performs the fade from that flag, the platform probably flickers as the fade keeps changing direction.

I want two public fields beside y: platformCutoffAngle, defaulting to -5, and platformHideMargin, defaulting to 0. The platform shows at the cut-off or above, and hides only below the cut-off minus the margin. Between the two the flag keeps its value, which is what stops the flicker. A timer or a smoothed tilt would also calm it, but either would delay a deliberate tilt, whereas the flag already records the state that a margin needs. I keep the margin at zero by default because a camera nobody has tuned should hide its platform exactly where it does now.

With the defaults, -4.9 shows and -5.2 hides, both before and after. With a margin of 2, a visible platform at -5.2 stays visible, because -5.2 is not below -7; at -7.5 it hides. Coming back up to -6 it stays hidden, and at -5 it shows again. A negative margin would put the hide angle above the show angle and make the flag alternate between calls, so I restrict the inspector value to 0 through 10. That range does not guard against assignment from code, which I accept for a tuning field.

An empty design must still force the platform visible at any tilt, so that condition stays in the first branch, ahead of the hide test. The comment on y names -5 as the cut-off and the one inside the branch explains the same number, so both need new wording. A test should pin the default boundary at exactly -5 and just below it, the held state inside the margin from both directions, and the empty design at a steep negative tilt.

@@ -40,9 +40,20 @@
 	public float x = 0.0f;
 	/// <summary>
 	/// Tilt in degrees; DoOrbit clamps it to yMinLimit..yMaxLimit, and UpdatePlatformVisibility
-	/// uses -5 as the platform cut-off.
+	/// compares it with platformCutoffAngle.
 	/// </summary>
 	public float y = 0.0f;
+
+	/// <summary>
+	/// Tilt in degrees at or above which the platform is shown.
+	/// </summary>
+	public float platformCutoffAngle = -5f;
+	/// <summary>
+	/// Extra degrees the tilt must drop below platformCutoffAngle before a visible platform hides;
+	/// 0 shows and hides at the same angle.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float platformHideMargin = 0f;
 
 	/// <summary>
 	/// Captured in Start after ResetAngles, and restored by ResetView and, for x, by BirdsEyeView.
@@ -303,14 +314,15 @@
 			if (designType != EnuDesignType.Competition && designType != EnuDesignType.Gears && designType != EnuDesignType.Curator)
 			{
 				// make sure platform is visible when above a certain vertical angle and not visible otherwise
-				if (y >= -5 && !_visiblePlatform || DesignManager.Instance.DesignIsEmpty(ShapeManager.Instance.GetDesign()))
+				if (y >= platformCutoffAngle && !_visiblePlatform || DesignManager.Instance.DesignIsEmpty(ShapeManager.Instance.GetDesign()))
 				{
-					// An empty design forces the platform visible at any tilt. Otherwise a tilt of
-					// -5 or more shows it and anything lower hides it, so y = -10 hides it. Only
-					// the flag changes here; Update performs the fade.
+					// An empty design forces the platform visible at any tilt. Otherwise a tilt at
+					// or above the cut-off shows it, and only a tilt more than the margin below the
+					// cut-off hides it; in between it keeps its state. Only the flag changes here;
+					// Update performs the fade.
 					_visiblePlatform = true;
 				}
-				else if (y < -5 && _visiblePlatform)
+				else if (y < platformCutoffAngle - platformHideMargin && _visiblePlatform)
 				{
 					_visiblePlatform = false;
 				}
